The stage selector's paging is fixed in code: the arrows stop at page 3, and the opening page comes straight from the last selected stage id with no bounds. That breaks in two cases. With no stage selected yet (id 0), the selector opens on page -1 and shows stage ids -8 to 0. With a remembered stage past the last page, it opens on a page the arrows could never reach. I want the number of pages set per scene in the inspector, with the current four as the default. The opening page and both arrows should always stay within that range.

Today the selector works out its opening page in Start as Mathf.CeilToInt(Main.lastSelectedStageId / 9f) - 1. It assigns the result to page without checking it. updatePage then gives each container the stage id i + 1 + page * 9. It shows the previous arrow when page > 0 and the next arrow when page < 3. The arrow handlers simply increment or decrement page. The only thing that keeps page between 0 and 3 is that the arrows are hidden at the ends. Nothing bounds the value that Start computes.

That gap shows up at both ends. If Main.lastSelectedStageId is 0, probably its value before any stage has been tapped, then 0 / 9f is 0, its ceiling is 0, and page becomes -1. updatePage then labels the nine containers with stage ids -8 through 0. The previous arrow stays hidden because -1 > 0 is false. The next arrow shows, so the player can climb back to page 0, but the first screen is nonsense. At the other end, a remembered stage of 40 gives ceil(40 / 9f) - 1 = 5 - 1 = 4. The selector opens on page 4 with stages 37 to 45. The next arrow is hidden because 4 < 3 is false and the previous arrow shows. It is a page the arrows alone could never reach.

The second weakness is that the limit of 3 is a literal in updatePage, and a comment just above it repeats it. The page count belongs to the content of a scene, not to this class. Adding stages today means editing the code, and the bound in Start would have to be kept in step by hand because it has no bound of its own.

So the option I want is a public pageCount field, shown in the inspector, with a default of 4. Four pages, 0 through 3, is exactly what the literal allows now. Unity keeps a field initialiser's value for a field that has no serialized data yet, so existing scenes start with 4 and behave as they do today until someone changes the value.

All bounds derive from that one field through a small helper that returns the last reachable page index. The helper returns Mathf.Max(pageCount, 1) - 1. A zero or negative count from the inspector then still leaves page 0 usable instead of producing a last page of -1. In updatePage the arrow test becomes page < getLastPage(). The comment above it changes to match, since "pages 0 through 3" is only true for the default.

The opening page moves into a second helper that takes a stage id. Ids below 1 return 0, because no stage has a page. Otherwise it applies the same ceiling formula as today and clamps the result into 0 through the last page. I keep the ceiling formula rather than switching to (stageId - 1) / 9 integer division. The two agree for positive ids, and keeping it means the existing worked example, stage 10 gives ceil(10/9) - 1 = 1, stays true and can move with the code.

One could argue the clamp belongs at the top of updatePage, so that any write to page is corrected. page is a public field, so that has some appeal. However, updatePage is the place that renders the page, not the place that decides it. Clamping there would also quietly rewrite a value that some other code set on purpose. I prefer to bound the two places that change page inside this class: Start and the arrow handlers. The handlers gain early returns, next when page is already at the last page and previous when page is at 0. The hidden arrows should already prevent those taps. The guards make the limits hold even if an arrow is shown by something else, and they cost nothing.

The per-page figure of 9 appears in three formulas: the opening-page division, the stage id in updatePage, and the modulo in scaleUpCube. Now that paging is configurable, it is worth naming that figure once so the three cannot drift apart. I keep it as a private constant rather than another inspector field. The number of stages per page has to match the nine button containers laid out in the scene. Making it editable without also changing the layout would produce overlapping or skipped ids. The constant keeps every result identical: stage 12 still maps to slot (11 % 9) = 2 in scaleUpCube.

Some other things stay the same. onStageButtonTap still records the selection only when the button has a model or the build is a develop build, and it still forwards the id through onClickStage_evt. The scale-in sequence, the selected highlight, the coming-soon text handling and updateFriendBadges are untouched. The TitleController wiring keeps compiling, since no existing public member changes name or type; pageCount is purely an addition.

Worked examples with the default pageCount of 4: with Main.lastSelectedStageId at 0, the selector now opens on page 0 with stages 1 to 9. The previous arrow is hidden and the next arrow is shown. With the id at 40, the computed page 4 is clamped to 3, so stages 28 to 36 appear with only the previous arrow. Stage 40 is not on screen, so nothing is highlighted. That seems right, because the stage is outside what this scene offers. With the id at 10, the result is page 1 as before, with stage 10 in the first container at scale 1.5.

If a scene sets pageCount to 6, the next arrow shows up to page 4 and hides on page 5. A remembered stage 50 then opens on page 5, showing stages 46 to 54. If pageCount is 0, the last page is 0, both arrows are hidden, and only stages 1 to 9 appear.

A test should pin down the opening-page helper for ids 0, 1, 9, 10, 36, 37 and 100 with the default count, which should give 0, 0, 0, 1, 3, 3 and 3. It should also check the arrow visibility on the first and last page for a non-default count. A further check should confirm that tapping next on the last page, or previous on page 0, leaves page unchanged.

@@ -19,6 +19,13 @@
     public TitleStageButtonContainer[] buttonContainers;
     public int page;
 
+    /// <summary>
+    /// Number of pages the arrows can reach; pages are numbered from zero.
+    /// </summary>
+    public int pageCount = 4;
+
+    private const int stagesPerPage = 9;
+
     public Button nextPage_btn;
     public Button prevPage_btn;
     public Text comingSoon_txt;
@@ -35,8 +42,8 @@
         nextPage_btn.onClick.AddListener(onNextPageButtonTap);
         prevPage_btn.onClick.AddListener(onPrevPageButtonTap);
 
-        // Maps a stage id to its zero-based page, e.g. stage 10 gives ceil(10/9) - 1 = 1.
-        page = Mathf.CeilToInt(Main.lastSelectedStageId / 9f) - 1;
+        // Opens on the page holding the last selected stage, kept within the reachable pages.
+        page = getPageOfStage(Main.lastSelectedStageId);
         updatePage();
     }
 	
@@ -49,14 +56,36 @@
     }
 
     private void onNextPageButtonTap() {
+        if (page >= getLastPage()) {
+            return;
+        }
         page++;
         updatePage();
     }
 
     private void onPrevPageButtonTap() {
+        if (page <= 0) {
+            return;
+        }
         page--;
         updatePage();
     }
+
+    private int getLastPage() {
+        // At least one page, so a zero or negative pageCount still leaves page 0 usable.
+        return Mathf.Max(pageCount, 1) - 1;
+    }
+
+    private int getPageOfStage(int stageId) {
+        if (stageId < 1) {
+            // No stage selected yet; start on the first page.
+            return 0;
+        }
+        // Maps a stage id to its zero-based page, e.g. stage 10 gives ceil(10/9) - 1 = 1.
+        int stagePage = Mathf.CeilToInt(stageId / (float)stagesPerPage) - 1;
+        return Mathf.Clamp(stagePage, 0, getLastPage());
+    }
+
     private void updatePage() {
         if (buttonAppear_seq != null) {
             // Stops the previous appear sequence before a new one starts, so two scale tweens
@@ -70,7 +99,7 @@
             container.gameObject.SetActive(true);
             var tsButton = container.button;
             // Container index plus nine per page, e.g. index 0 on page 1 is stage 10.
-            int stageId = i + 1 + page * 9;
+            int stageId = i + 1 + page * stagesPerPage;
             tsButton.updateView(stageId);
             // Scale starts at zero so the joined tween grows each button into view.
             tsButton.transform.localScale = new Vector3();
@@ -100,8 +129,8 @@
             prevPage_btn.gameObject.SetActive(true);
         }
 
-        // The arrows limit paging to pages 0 through 3.
-        if (page < 3) {
+        // The arrows limit paging to pages 0 through pageCount - 1.
+        if (page < getLastPage()) {
             nextPage_btn.gameObject.SetActive(true);
         }
     }
@@ -109,7 +138,7 @@
     private void scaleUpCube(int stageId) {
         // Maps the id back to its slot on the page, e.g. stage 12 gives (11 % 9) = 2, the third
         // container.
-        var i = (stageId - 1) % 9;
+        var i = (stageId - 1) % stagesPerPage;
         for(int ii = 0; ii < buttonContainers.Length; ii++) {
             var container = buttonContainers[ii];
             var tsButton = container.button;
